When the in-place stretch of the room's ground SpriteShape is not used or is rejected, the fallback patches often look foreign. In rooms whose ground is drawn only by a SpriteShape, with no ground SpriteRenderer, the patches use the procedural green tile on sorting layer 0 at order -20. The perimeter line follows them onto that layer. So the extra area neither looks like the base floor nor sorts with it. The fallback should instead tile the ground SpriteShape's own fill texture, in its colour, on its sorting layer just below it. The procedural tile should remain only for rooms with nothing better.

The fallback in RebuildDlcFreeGroundVisual takes its sprite and sorting from GetBaseGroundRenderer. That helper only ever looks at SpriteRenderer components whose transform path mentions ground, floor or base. When it returns null, the sprite comes from GetOrCreateFreeGroundSprite, the sorting layer ID is 0, and the order is -20. The perimeter LineRenderer then uses the same layer at order -18.

That null case is common in exactly the rooms that reach the fallback. The fallback runs when no ground SpriteShape is found, and also when one is found but its collider path is too short or the stretched bake fails the IsSpriteShapeVisualUsable check. In those last two cases the room's floor is a SpriteShape, not a SpriteRenderer. GetBaseGroundRenderer can easily find nothing, and the patches fall back to a flat procedural green. The controller that describes the real floor is already in the local baseGroundShape. The fallback ignores it.

I want a three-step preference. First, a ground SpriteRenderer, which keeps today's behaviour unchanged. Second, the ground SpriteShape, which supplies its fill texture as the tiled sprite, its renderer colour as a tint, its sorting layer, and its order minus one. Last, the procedural tile on layer 0 at -20.

I am keeping the SpriteRenderer first on purpose. When one exists, the current code already matches its material and colour. Rooms that look right today should not shift.

To get a sprite out of the SpriteShape, I wrap spriteShape.fillTexture with Sprite.Create. I use a full-rect mesh and a centred pivot, the same as the procedural tile, because SpriteRenderer's tiled draw mode works best with full-rect sprites. For pixels per unit I use the controller's fillPixelsPerUnit, so one tile of the fallback covers the same world area as one repeat of the base fill. If that value is not positive, I use 100.

SpriteShape fills depend on repeat wrapping, so the fill texture is probably already set to repeat. I do not touch its wrapMode. It is the game's asset and other renderers share it.

An alternative the code suggests is to copy the SpriteShapeRenderer's material onto the patches, as is done with baseGround.sharedMaterial. I am not doing that. The SpriteShape material is probably set up for the SpriteShape mesh, not for a SpriteRenderer quad. So the patches keep the default sprite material and take only the renderer's colour.

I also apply that colour only when the fill sprite is actually in use. Tinting the procedural green by a colour meant for another texture would make it worse.

The wrapped sprite needs caching, or every rebuild would create a new Sprite object. I add three static fields to this partial class: the sprite, the texture it wraps, and the pixels-per-unit value it was built with. A later call with the same texture and value returns the cached sprite. If the texture or the value changes, the old sprite is destroyed before the new one is made.

Destroying it at that point is safe. ClearGroundVisual runs at the top of the rebuild, so the previous patches that referenced the sprite are already being torn down.

Sprite.Create could throw on an odd texture. That call sits in a try/catch that logs through DebugLog and returns null, so the caller drops to the procedural tile instead of aborting the rebuild.

Sorting needs one more check: is the shape's sortingOrder the original one when I read it? If the stretch was attempted and then rejected, RestoreDlcFreeSpriteShape has already run before the fallback. That restore puts back _originalFreeSpriteShapeSortingOrder whenever the expanded flag was set. If the catch block restored first, the second restore is a no-op, but the order was restored either way. If no stretch was attempted, the order was never changed. In every case "shape order minus one" puts the patches directly under the visible original ground, the same relation the SpriteRenderer branch already uses. The perimeter, at that value plus two, then draws one order above the original shape, again matching the existing branch.

Here is an example: a room with no matching SpriteRenderer and a SpriteShape on a layer with ID L, order 5. Its fill texture is 256 by 256 and fillPixelsPerUnit is 100. Today the patches use the 32 by 32 procedural tile at one pixel per unit, on layer 0 at order -20, and the perimeter sits at -18 on layer 0. With the new lines the patches tile the fill texture in 2.56 by 2.56 world-unit repeats, tinted by the shape renderer's colour, on layer L at order 4. The perimeter is on layer L at order 6. A 12 by 0.3 segment still gets a 12.5 by 1 patch, because the size padding does not change.

A second example is a room that has a ground SpriteRenderer at order 3. GetBaseGroundRenderer returns it, so shapeRenderer stays null, the fill helper is never called, and the patches get its sprite, material and colour at order 2, exactly as now. A room with neither source, where baseGroundShape is null, also behaves exactly as now: procedural tile, layer 0, order -20.

There are a few more edge cases. The selected shape may have a SpriteShape asset without a fill texture, which happens with edge-only shapes. Then the helper returns null and the procedural tile is used, but the patches still take the shape's layer and order minus one. That is still better than layer 0. A texture with zero width or height is treated the same way. The successful in-place path returns before any of this, so it is unaffected. No signature changes, so the calls from the ground and expansion code keep working as they are.

Beyond the two fallback sites, the file header comment needs an update, because it says the fallback uses sprite patches without naming the new source. The comment above the sprite and sorting selection also needs rewriting, since it currently says the procedural tile is used whenever no ground renderer exists.

A test should pin down several things. Make a room with only a SpriteShape whose bake is forced to fail. The patches' sprite texture should be the shape's fillTexture, with pixelsPerUnit equal to fillPixelsPerUnit. Their sortingLayerID should equal the shape renderer's, and their sortingOrder should be the shape's restored order minus one. The patch colour should equal the shape renderer's colour. Two rebuilds should return the same cached sprite instance. A room with a ground SpriteRenderer should produce exactly today's sprite, material, colour and order.

@@ -1,7 +1,9 @@
 /*
  * Builds the visuals that show the extra base area when the DLC ground is not used. It first tries
  * to stretch the room's own ground SpriteShape in place over the expanded collider outline. If
- * that fails, it falls back to tiled sprite patches per extra segment plus a perimeter line.
+ * that fails, it falls back to tiled sprite patches per extra segment plus a perimeter line; the
+ * patches reuse the room's ground sprite, or else the fill texture, colour and sorting of the
+ * room's ground SpriteShape.
  * Static fields hold a snapshot of the original spline points and sorting order, so the in-place
  * edit can be undone. CaptureDlcFreeSpriteShape must run before the edit, and
  * RestoreDlcFreeSpriteShape reverts it. The file also draws a procedural ground tile and a cairn
@@ -22,6 +24,12 @@
 {
     internal static partial class EvenMoreSpaceState
     {
+        // Cached sprite wrapping the ground SpriteShape's fill texture for the fallback patches,
+        // together with the texture and pixels-per-unit value it was built from.
+        private static Sprite _freeShapeFillSprite;
+        private static Texture2D _freeShapeFillSpriteTexture;
+        private static float _freeShapeFillSpritePixelsPerUnit;
+
         /// <summary>
         /// Rebuilds the ground visual for the current collider outline after clearing any previous
         /// generated visual. There are two routes: an in-place SpriteShape expansion that returns
@@ -120,14 +128,24 @@
             _groundRoot.transform.SetParent(collider.transform, false);
 
             // Fallback patches reuse the room's ground sprite, material, color and sorting layer
-            // when such a renderer exists. Otherwise they use the procedural tile on layer 0 at
-            // order -20.
+            // when such a renderer exists. Otherwise they take the sorting layer and order of the
+            // room's ground SpriteShape and tile its fill texture in its renderer's color. Only
+            // when neither source exists do they use the procedural tile on layer 0 at order -20;
+            // a SpriteShape without a fill texture still supplies its sorting.
             var baseGround = GetBaseGroundRenderer();
+            var shapeRenderer = baseGround == null && baseGroundShape != null
+                ? baseGroundShape.GetComponent<SpriteShapeRenderer>()
+                : null;
+            var shapeFillSprite = shapeRenderer != null ? GetDlcFreeShapeFillSprite(baseGroundShape) : null;
             var sprite = baseGround != null && baseGround.sprite != null
                 ? baseGround.sprite
-                : GetOrCreateFreeGroundSprite();
-            var sortingLayerId = baseGround != null ? baseGround.sortingLayerID : 0;
-            var sortingOrder = baseGround != null ? baseGround.sortingOrder - 1 : -20;
+                : shapeFillSprite != null ? shapeFillSprite : GetOrCreateFreeGroundSprite();
+            var sortingLayerId = baseGround != null
+                ? baseGround.sortingLayerID
+                : shapeRenderer != null ? shapeRenderer.sortingLayerID : 0;
+            var sortingOrder = baseGround != null
+                ? baseGround.sortingOrder - 1
+                : shapeRenderer != null ? shapeRenderer.sortingOrder - 1 : -20;
 
             // Steps run from 1 to extra inclusive; a step whose translated segment path cannot be
             // resolved is skipped, so fewer patches than steps can exist.
@@ -160,6 +178,12 @@
                 {
                     renderer.sharedMaterial = baseGround.sharedMaterial;
                     renderer.color = baseGround.color;
+                }
+                else if (shapeFillSprite != null)
+                {
+                    // The SpriteShape material is left alone because it targets the SpriteShape
+                    // mesh; only the tint is carried over to the tiled patch.
+                    renderer.color = shapeRenderer.color;
                 }
             }
 
@@ -468,6 +492,62 @@
         }
 
         /// <summary>
+        /// Wraps the fill texture of the room's ground SpriteShape in a full-rect sprite so the
+        /// fallback patches tile the same ground the base room shows. The sprite is cached per
+        /// texture and pixels-per-unit value. Null is returned when there is no fill texture or
+        /// the sprite cannot be created, so callers fall through to the procedural tile.
+        /// </summary>
+        private static Sprite GetDlcFreeShapeFillSprite(SpriteShapeController controller)
+        {
+            if (controller == null || controller.spriteShape == null)
+            {
+                return null;
+            }
+
+            var texture = controller.spriteShape.fillTexture;
+            if (texture == null || texture.width <= 0 || texture.height <= 0)
+            {
+                return null;
+            }
+
+            // Matching the controller's fill pixels-per-unit keeps one tile of a patch the same
+            // world size as one repeat of the base fill; 100 is used when it is not positive.
+            float pixelsPerUnit = controller.fillPixelsPerUnit > 0f ? controller.fillPixelsPerUnit : 100f;
+            if (_freeShapeFillSprite != null &&
+                _freeShapeFillSpriteTexture == texture &&
+                Mathf.Approximately(_freeShapeFillSpritePixelsPerUnit, pixelsPerUnit))
+            {
+                return _freeShapeFillSprite;
+            }
+
+            if (_freeShapeFillSprite != null)
+            {
+                UnityEngine.Object.Destroy(_freeShapeFillSprite);
+            }
+
+            try
+            {
+                _freeShapeFillSprite = Sprite.Create(
+                    texture,
+                    new Rect(0, 0, texture.width, texture.height),
+                    new Vector2(0.5f, 0.5f),
+                    pixelsPerUnit,
+                    0,
+                    SpriteMeshType.FullRect);
+                _freeShapeFillSprite.name = "EvenMoreSpace Base Shape Fill Sprite";
+            }
+            catch (Exception ex)
+            {
+                DebugLog("Could not wrap the DLC-free SpriteShape fill texture: " + ex.Message);
+                _freeShapeFillSprite = null;
+            }
+
+            _freeShapeFillSpriteTexture = _freeShapeFillSprite != null ? texture : null;
+            _freeShapeFillSpritePixelsPerUnit = pixelsPerUnit;
+            return _freeShapeFillSprite;
+        }
+
+        /// <summary>
         /// Places an expansion marker under parent. It prefers a copy of a stone-like sprite
         /// already in the room, and otherwise uses the procedural cairn at a local offset of 0.45
         /// up.
